Names built from German text lose information: "ä", "ö" and "ü" are always reduced to their base letter, so "schon" and "schön" give the same identifier and "Größe" reads "Grosse". Callers should be able to ask for the customary "ae", "oe", "ue" spelling, both when making a valid name and when only replacing umlauts. Anyone who does not ask must get exactly today's names, because existing names are compared against them.

ReplaceUmlauts maps each umlaut to a bare base letter, so 'ö' gives "o" and 'Ü' gives "U", while 'ß' already gets its two-letter form "ss". That makes the result half-way German: "Größe" comes out as "Grosse", where a German reader expects "Groesse". It also merges different words. "schon" and "schön" both come out as "schon", so two columns with those titles end up with one name. ConvertToValidName flattens umlauts the same way, and neither method takes anything but the text, so a caller has no say in it.

Simply switching the mapping is not acceptable. The custom list code compares the converted key with a stored column name, and resource and column names elsewhere in the designer come from the same conversion. If "Größe" suddenly produced "Groesse", names that were saved earlier as "Grosse" would probably stop matching. So the e-suffixed spelling has to be something a caller asks for. I prefer overloads with an expandUmlauts argument to an optional parameter on the existing methods: the present signatures stay as they are, and assemblies compiled against them keep working without a rebuild.

In ReplaceUmlauts the two spellings differ only by a trailing "e", so one suffix that is either "e" or empty serves all six umlaut arms and I need no second table. The 'ß' arm and the pass-through arm are the same for both spellings. For ConvertToValidName, the new overload expands the umlauts first and hands the result to the existing method. By then no umlaut or 'ß' is left to flatten, so the rules for other characters and for a leading digit stay in one place. With expandUmlauts true, "Größe" gives "Groesse", "schön" gives "schoen" and "schon" stays "schon". "1. Größe" gives "_1__Groesse", where the present method gives "_1__Grosse".

Null and empty text need care, because ReplaceUmlauts iterates over its value and would throw on null. The new overload therefore passes such text straight to the existing method, which checks for it itself. Capitals become "Ae", "Oe" and "Ue", which is right at the start of a word but turns "ÜBER" into "UeBER". That is still a valid name, and guessing the case from neighbouring letters would make the mapping harder to predict, so I state it in the summary and leave it there. Distinct inputs can still meet, for example "schön" and "schoen", so this reduces clashes and does not promise unique names.

Tests should pin both spellings for all six umlauts and 'ß', directly through ReplaceUmlauts and through ConvertToValidName. They should also check that passing false equals the one-argument call, that null and empty text give the same result with either flag, and that "1. Größe" keeps its digit prefix in both spellings. The opening comment says that ConvertToValidName flattens umlauts, which is no longer the whole story, so it has to mention the choice.

@@ -1,5 +1,6 @@
 /*
- * String helpers for identifier-like names. ConvertToValidName flattens umlauts and ß, turns every
+ * String helpers for identifier-like names. ConvertToValidName flattens umlauts (or writes them
+ * e-suffixed when asked to) and ß, turns every
  * other character outside ASCII letters, digits and underscore into an underscore, and prefixes a
  * leading digit.
  */
@@ -11,6 +12,21 @@
 {
     public static class ConvertHelper
     {
+        /// <summary>
+        /// Like the overload without the flag, but with expandUmlauts set "Größe" becomes "Groesse"
+        /// instead of "Grosse".
+        /// </summary>
+        public static string ConvertToValidName(this string text, bool expandUmlauts)
+        {
+            if (!expandUmlauts || String.IsNullOrEmpty(text))
+            {
+                return ConvertToValidName(text);
+            }
+
+            // No umlaut or ß is left after this, so the other overload has nothing to flatten.
+            return ConvertToValidName(ReplaceUmlauts(text, true));
+        }
+
         public static string ConvertToValidName(this string text)
         {
             if (String.IsNullOrEmpty(text))
@@ -44,18 +60,28 @@
         /// </summary>
         public static string ReplaceUmlauts(string value)
         {
+            return ReplaceUmlauts(value, false);
+        }
+
+        /// <summary>
+        /// With expandUmlauts set, umlauts map to their e-suffixed form. The suffix is always lower
+        /// case, so "Ü" becomes "Ue" even in an all-caps word.
+        /// </summary>
+        public static string ReplaceUmlauts(string value, bool expandUmlauts)
+        {
             var text = "";
+            var suffix = expandUmlauts ? "e" : "";
 
             foreach (var c in value)
             {
                 text += c switch
                 {
-                    'Ä' => "A",
-                    'ä' => "a",
-                    'Ö' => "O",
-                    'ö' => "o",
-                    'Ü' => "U",
-                    'ü' => "u",
+                    'Ä' => "A" + suffix,
+                    'ä' => "a" + suffix,
+                    'Ö' => "O" + suffix,
+                    'ö' => "o" + suffix,
+                    'Ü' => "U" + suffix,
+                    'ü' => "u" + suffix,
                     'ß' => "ss",
                     _ => (object)c
                 };
